The profile pop-up can keep showing an old player name once the player manager holds a different player record. Each refresh should show the manager's current name. The panel should also finish setting itself up when no manager exists yet, leaving the name untouched until one does.

Awake stores C_PlayerManager.Instance.playerData in a field, and OnRefresh writes PlayerName.text from that field. Awake runs once per panel instance, so every later refresh reads whichever D_PlayerData the manager held at that moment. If the same object is updated in place the name follows, but if the manager is given a new object, as a reload or account switch probably does, the field still points at the old one. The comment in Awake says InitProfileUI reads the player data again itself, so the pop-up could pair one record's name with another record's stats.

Suppose the manager holds a record named "Ana" when Awake runs, and later holds a separate record named "Bo". Today OnRefresh writes "Ana" however often it runs. With the lookup moved into OnRefresh, the next refresh writes "Bo". If the existing record is merely renamed from "Ana" to "Bo", both versions write "Bo", so the ordinary case keeps its result. PVPPanel opens this pop-up through OpenPanel<ProfilePanel>(), and the UI manager probably reuses the instance between openings, which would let the stale reference live for a long time.

I could keep the field and reassign it on enable, but that leaves a second copy to keep in step, and a refresh arriving before the reassignment would still use the old one. Reading the manager where the name is written removes the ordering question, and the field then has no purpose. Awake also dereferences Instance as its first statement, so a missing manager throws before XButton gets its listener. Without the cached read, that setup no longer depends on the manager. OnRefresh needs its own check, and with no manager it leaves the text as it is, since there is nothing newer to show.

A test should swap the manager's playerData for a different object after Awake, refresh, and expect the new name. A second should run Awake and a refresh with no manager, expecting no exception, an unchanged name text and a close button that still responds. Whether the base panel triggers OnRefresh on every opening still has to be checked, because this only corrects what a refresh writes, not when it happens.

@@ -20,7 +20,6 @@
     Image DimensionImage;
     Image Logo;
     Text ClanName;
-    D_PlayerData playerData;
 
     Button XButton;
     RectTransform rectTransform;
@@ -43,13 +42,17 @@
     
     protected override void OnRefresh()
     {
-        PlayerName.text = playerData.PlayerName;
+        // Read on every refresh, since the manager may hold another record than it did in Awake.
+        if (C_PlayerManager.Instance != null)
+        {
+            D_PlayerData playerData = C_PlayerManager.Instance.playerData;
+
+            PlayerName.text = playerData.PlayerName;
+        }
     }
 
     void Awake()
     {
-        // Cached for OnRefresh; InitProfileUI reads the player data again itself.
-        playerData = C_PlayerManager.Instance.playerData;
         rectTransform = GetComponent<RectTransform>();
         XButton = transform.GetComponent<Button>("Panel/XButton");
         XButton.onClick.AddListener(OnXButton);
